The sorted GetSearchResultPage takes only one sort key. Rows that share a case status or party type stay in whatever order the collection holds them, and asking for a second column, as in "st,dn desc", returns null. On long result lists with few distinct statuses this makes rows hard to find.

Let the sort argument carry several of the existing keys, separated by commas without spaces, most significant first, each with its own optional " desc". Paging must apply to the fully sorted set. Single keys must behave as now, and null, or any unknown or empty key, must still give null.

The sorted overload of GetSearchResultPage takes its sort argument as one opaque string and switches on it. Each case builds a complete query: it orders the collection by one property, then skips (page - 1) * pageSize items and takes pageSize. A value that matches no case leaves measure at its initial null, and the documentation says the method then returns null rather than an empty page.

The limitation comes from that structure. Ordering and paging sit in the same expression, once per column and direction, so there is no point at which a second ordering can join in before the page is cut. For a column such as CaseStatus, where many rows probably share a value, the order inside each group is just collection order. That is predictable, because OrderBy is stable, but the caller cannot influence it.

Take three rows held in this order: status Open with display name B, status Closed with display name C, status Open with display name A. With page 1, pageSize 2 and sort "st", the present code gives Closed C and then Open B, and Open A falls to page 2. With sort "st,dn" the switch finds no matching case, so the result is null. A caller who wants names in order within a status has no way to ask for it.

The stability that the present comment already relies on also offers the simplest solution. If I sort by the least significant key first and by the most significant key last, each later pass keeps the earlier order among equal values. The result is the same as a proper multi-level sort. So the public method splits the argument on commas, walks the keys from the last to the first, and feeds each ordered sequence into the next ordering. Only when all the keys are applied does it skip and take.

With the same three rows and "st,dn", the display name pass gives A, B, C, and the status pass then gives Closed C, Open A, Open B. Page 1 of size 2 is C and A, and page 2 is B. With "st,dn desc" the first pass gives C, B, A and the second gives Closed C, Open B, Open A, so page 1 is C and B. The direction belongs to the individual key, which is what a caller would expect from reading the string.

The obvious alternative is ThenBy and ThenByDescending. That is the idiomatic form when the columns are known in advance, but here every key would need both a first-level and a second-level variant, in both directions, which doubles a switch that already has sixteen cases. A table of key selectors would avoid the doubling, but the columns may have different types, so the selectors would have to be boxed to object or wrapped in delegates. Repeated stable ordering keeps the existing cases recognisable and costs one extra sort per extra key, which should be acceptable for result sets already held in memory.

To make this work, the switch moves into a private helper, OrderByKey, which takes the rows so far and a single key. Its cases order rows instead of this and no longer page. I also drop the identity Select from each of them, since projecting an item to itself adds nothing to the sequence. The arithmetic for the page then stands once in the public method, with the same expression as before, so the 1-based page numbers keep their meaning.

A single key has to remain exactly what it is today. Splitting "st" yields one element, so the loop runs once over the collection itself, and the skip and take follow. The first example still gives Closed C and Open B on page 1. Signature and return type do not change, so code that calls the method with one key compiles and gets the same rows in the same order.

The null cases need care. Splitting a null string would throw, so null is answered before the split, which keeps the documented result. An unknown key leaves measure null in the helper, and the public method returns null as soon as it meets one. This has to hold for every position in the list: "st,xx" and "xx,st" both give null, because quietly ignoring a bad key would hide a mistake that callers can detect now. An empty string splits into one empty key, and "st," ends with one; neither matches a case, so both stay null as they are today.

I am deliberately not trimming the keys. Matching is exact at present, so "st " gives null, and trimming would change that for single keys. It would also weaken the rule that the documentation states. The consequence is that "st, dn" with a space after the comma is rejected, so the method comment says plainly that the commas carry no spaces. A repeated column is harmless: in "st,st desc" the later key can only order rows that already tie on status, so it has no effect.

Laziness is worth preserving too. The keys are checked when the method is called, but OrderBy, Skip and Take are all deferred, even when several orderings are stacked. The result therefore still reads the collection when it is enumerated, as the header comment promises. SearchController keeps a CaseSearchResults in session for the watch list, and this approach adds no fields to the object, only locals and a private method. The header and the method comment do need to mention several keys, and the comment about stability has to speak of the incoming order instead of collection order.

Tests should pin down the three-row example for "st", "st,dn" and "st,dn desc", including the second page, since that shows the cut happens after both orderings. One more case should have rows that tie on every key, to confirm they keep collection order. The null outcomes deserve their own checks: null, an empty string, an unknown key in first and in last position, a trailing comma, and a space after the comma. A final check could add an item between the call and the enumeration to confirm that the result is still lazy with two keys.

@@ -1,6 +1,7 @@
 /*
  * Holds case search results and serves them to callers as distinct case ids or one page at a time,
- * optionally sorted by a short sort key. Both public paging overloads take 1-based page numbers
+ * optionally sorted by one or more short sort keys separated by commas. Both public paging
+ * overloads take 1-based page numbers
  * and turn them into a skip count of (page - 1) * pageSize. The unsorted overload goes through the
  * private GetPage helper, and the sorted one builds its own ordered query. All returned sequences
  * are lazy LINQ queries, so they read the collection's contents when enumerated, not when the
@@ -42,66 +43,95 @@
         
         /// <summary>
         /// Sort keys pick a column by short code, with a trailing " desc" for descending order.
-        /// Matching is exact and case-sensitive. Any other key, including null, leaves measure
-        /// null, so the method returns null rather than an empty page.
+        /// Several keys may be given, most significant first, separated by commas without spaces:
+        /// "st,dn desc" sorts by case status, and by descending display name within each status.
+        /// Matching is exact and case-sensitive. A null sort, or an unknown or empty key anywhere
+        /// in the list, makes the method return null rather than an empty page.
         /// </summary>
         public IEnumerable<CaseSearchResult> GetSearchResultPage(int page, int pageSize, string sort)
         {
            
+            if (sort == null)
+            {
+                return null;
+            }
+
+            // The least significant key is applied first. Each later ordering is stable, so it
+            // keeps the earlier order among items that are equal on its own key.
+            string[] keys = sort.Split(',');
+            IEnumerable<CaseSearchResult> rows = this;
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                rows = this.OrderByKey(rows, keys[i]);
+                if (rows == null)
+                {
+                    return null;
+                }
+            }
+
+            // The page is cut only after every ordering, so it comes from the fully sorted set.
+            return rows.Skip((page - 1) * pageSize).Take(pageSize);
+        }
+
+        /// <summary>
+        /// Orders the rows by a single sort key, such as "st" or "st desc". Returns null when the
+        /// key is not a known one.
+        /// </summary>
+        private IEnumerable<CaseSearchResult> OrderByKey(IEnumerable<CaseSearchResult> rows, string key)
+        {
             IEnumerable<CaseSearchResult> measure = null;
             
-            switch (sort)
+            switch (key)
             {
                 case "st":
-                    // Ordering happens before Skip/Take, so the page is cut from the fully sorted
-                    // set. OrderBy is stable, so items with equal keys keep their collection
-                    // order.
-                    measure = this.OrderBy(csr => csr.CaseStatus).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    // OrderBy is stable, so items with equal values keep the order they have in
+                    // rows.
+                    measure = rows.OrderBy(csr => csr.CaseStatus);
                     break;
                 case "st desc":
-                    measure = this.OrderByDescending(csr => csr.CaseStatus).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderByDescending(csr => csr.CaseStatus);
                     break;
                 case "pt":
-                    measure = this.OrderBy(csr => csr.CasePartyType).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderBy(csr => csr.CasePartyType);
                     break;
                 case "pt desc":
-                    measure = this.OrderByDescending(csr => csr.CasePartyType).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderByDescending(csr => csr.CasePartyType);
                     break;
                 case "cn":
-                    measure = this.OrderBy(csr => csr.UniformCaseNumber).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderBy(csr => csr.UniformCaseNumber);
                     break;
                 case "cn desc":
-                    measure = this.OrderByDescending(csr => csr.UniformCaseNumber).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderByDescending(csr => csr.UniformCaseNumber);
                     break;
                 case "dn":
-                    measure = this.OrderBy(csr => csr.DisplayName).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderBy(csr => csr.DisplayName);
                     break;
                 case "dn desc":
-                    measure = this.OrderByDescending(csr => csr.DisplayName).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderByDescending(csr => csr.DisplayName);
                     break;
                 case "bn":
-                    measure = this.OrderBy(csr => csr.BookingNumber).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderBy(csr => csr.BookingNumber);
                     break;
                 case "bn desc":
-                    measure = this.OrderByDescending(csr => csr.BookingNumber).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderByDescending(csr => csr.BookingNumber);
                     break;
                 case "cin":
-                    measure = this.OrderBy(csr => csr.CitationNumber).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderBy(csr => csr.CitationNumber);
                     break;
                 case "cin desc":
-                    measure = this.OrderByDescending(csr => csr.CitationNumber).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderByDescending(csr => csr.CitationNumber);
                     break;
                 case "ssn":
-                    measure = this.OrderBy(csr => csr.SSN).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderBy(csr => csr.SSN);
                     break;
                 case "ssn desc":
-                    measure = this.OrderByDescending(csr => csr.SSN).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderByDescending(csr => csr.SSN);
                     break;
                 case "pin":
-                    measure = this.OrderBy(csr => csr.PartyId).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderBy(csr => csr.PartyId);
                     break;
                 case "pin desc":
-                    measure = this.OrderByDescending(csr => csr.PartyId).Select(csr => csr).Skip((page - 1) * pageSize).Take(pageSize);
+                    measure = rows.OrderByDescending(csr => csr.PartyId);
                     break;
 
             }
